The action that colours a parent property when a sub-property equals a configured value accepts only one value. To give "Red" and "Amber" the same colour, a user has to configure the action once for each value, and "Red; Amber" entered as the value matches neither.

Let the configured value hold several values separated by semicolons, with the colour applied when the sub-property matches any of them. Case should not matter, spaces around each listed value should be ignored, and blank entries should match nothing. Values without a semicolon, and display names that themselves contain one, must keep matching as they do today.

The whole decision sits in one Find predicate. It picks an entry whose Property_Type_System_Name equals the system name derived from the type option, and whose Value_Display_Name equals the configured value once both are upper-cased. If an entry is found, GetStylingColour is set; otherwise the trigger is left alone. The configured value is treated as one opaque string, so there is no way to say "any of these". The colour is the same whichever value matches, so wanting several values for one colour is a natural request, and today it means repeating the action with the type and colour options copied each time.

Take a configured value of "Red; Amber", a colour of "-65536" and an entry of the right type whose display name is "Amber". Under the present predicate the comparison is "AMBER" against "RED; AMBER", which is false, so subProperty is null and no colour is set. Under the new one the whole text still fails to match, but it contains a semicolon, so it is split into "Red" and " Amber". The second part trims and upper-cases to "AMBER", the entry is found, and the colour becomes opaque red. With plain "Red" against "RED", both versions match on the first comparison.

I keep the option as a single piece of text and give the semicolon a meaning inside it. A separate option for further values would need a new member of the option enum, and probably changes to the forms that edit options and to whatever stores them. A semicolon seems a better separator than a comma, because commas are more likely to turn up inside ordinary display names.

The separator can still occur in a real display name, so the whole configured text is compared before anything is split. An entry called "Red;Amber" therefore goes on matching a configuration of "Red;Amber". What does change is that such a configuration now also matches entries called "Red" or "Amber". That is the requested meaning of the semicolon, but anyone who already has one in a configured value will notice it. It only ever widens the match: whatever matched before still does.

Text without a separator must not pass through the splitting code at all. Split would return it as a single part, and trimming that part would make " Red " start matching "RED", which it does not do now. Returning false as soon as no semicolon is present avoids that quiet change. Blank parts need care for a similar reason: in "Red; ;Amber" the middle part trims to an empty string, which would otherwise equal an empty display name and colour something nobody listed. Skipping parts of zero length settles this. An empty configured value still matches an empty display name through the whole-text comparison, as it does today.

I considered splitting the value once, ahead of the Find, which would save a little repeated work. The difference is that a null configured value would then throw even when no entry has the right type, whereas today it is only touched after the type check succeeds. Calling a small helper from the right-hand side of the && keeps that order, and upper-casing the display name first and the configured text second keeps the order of the present expression. The lists involved are probably short, so repeating the split should not matter.

The program creates this action with its parameterless constructor, and that stays as it is. The header description does need to mention several values. Tests should pin down a match on the first and on a later listed value, mixed case, spaces around the semicolon, a blank part against an empty display name, a display name containing a semicolon, and " Red " without a semicolon still failing against "Red". One more should check that a listed value under a different property type leaves the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets a styling colour on a lookup-list styling trigger when one of its sub-property values
- * matches the action's configured value. Three options are read: the value to match, the
- * sub-property type text and the colour. The type text is turned into a system name, and the
+ * matches the action's configured value, or any one of several configured values separated by
+ * semicolons. Three options are read: the value or values to match, the sub-property type text
+ * and the colour. The type text is turned into a system name, and the
  * trigger's sub-property values are searched for an entry with that system name and a matching
  * display name. On a match the colour is written to the trigger's GetStylingColour; otherwise the
  * trigger is left unchanged. The method returns null.
@@ -20,6 +21,13 @@
 {
 	internal class AssignColourToParentPropertyIfSubPropertyEqualsValue : ActionClass
 	{
+		#region private constants
+
+		// Separates the single values when the value option lists more than one, as in "Red; Amber".
+		private const char ValueSeparator = ';';
+
+		#endregion
+
 		#region constructors
 
 		internal AssignColourToParentPropertyIfSubPropertyEqualsValue()
@@ -51,8 +59,9 @@
 
 		    string systemName = CommonFunction.GetUserDefinedPropTypeSystemNameFromText(parentPropertyToGetListValueFrom);
 
-            // Both sides are upper-cased, so a configured "Red" matches a display name of "RED".
-            PropValueAndType subProperty = subPropertyValues.Find(val => val.Property_Type_System_Name == systemName && val.Value_Display_Name.ToUpper() == subPropertyEqualsValue.ToUpper());
+            // The first entry of the selected type that matches any configured value is enough,
+            // because every configured value leads to the same colour.
+            PropValueAndType subProperty = subPropertyValues.Find(val => val.Property_Type_System_Name == systemName && IsConfiguredValue(val.Value_Display_Name, subPropertyEqualsValue));
 			// The colour option holds a signed ARGB integer, for example "-65536" (0xFFFF0000),
 			// which gives opaque red; a non-numeric value makes int.Parse throw.
 			if (subProperty != null)
@@ -62,5 +71,32 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		// Both sides are upper-cased, so a configured "Red" matches a display name of "RED".
+		// The whole configured text is compared first, so a display name that itself contains
+		// the separator still matches. Only text with a separator is split into single values.
+		private static bool IsConfiguredValue(string displayName, string configuredValue)
+		{
+			string upperDisplayName = displayName.ToUpper();
+			if (upperDisplayName == configuredValue.ToUpper())
+				return true;
+
+			if (configuredValue.IndexOf(ValueSeparator) < 0)
+				return false;
+
+			foreach (string part in configuredValue.Split(ValueSeparator))
+			{
+				// Blank parts, as in "Red; ;Amber", match nothing.
+				string singleValue = part.Trim();
+				if (singleValue.Length > 0 && upperDisplayName == singleValue.ToUpper())
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
